The identity verification popup can show only a title, an avatar and a user name. When two accounts have similar names and pictures, that is not enough to answer "is that you?" with confidence. The popup's scene already has a details state for its content, but callers have no way to reach it. A caller should be able to show a longer text about the user, return to the normal view, wait for either switch to finish and ask which view is wanted. Quick back-and-forth requests should end in the last one asked for. Popups that never use details must behave as they do today.

The popup offers its callers three things to fill in, and the header comment names them: title, avatar and user name. The content node can do more than that. There is a helper, `Content_states_Details_Async`, that sends a "details" event to `_content_states`, but it is a private member, so code outside the class cannot call it. The support for a second view is there in the popup, and what is missing is a way for a caller to ask for it and supply the text.

The smallest answer would be to make the existing helpers public. I don't want that, because they speak in scene events. A caller would have to know which event shows details and which one goes back, and would still have no way to set the text. I prefer two operations in the caller's terms, `ShowDetailsAsync` and `HideDetailsAsync`, plus a `DetailsShown` property. The text goes into `_tf_text` with the same `SetText` call that `SetUserName` uses on `_username`, so nothing new is needed from the scene library.

The next question is how a caller gets at these members. The popup is registered in the container under `IIdentityVerificationPopup`, so callers probably hold that interface and not the class. Widening that interface would oblige every other implementation, such as a test fake, to follow at once. I put the new members on a separate interface, `IIdentityVerificationDetails`, which the class also implements. A caller with the popup in hand casts to it, and the existing contract stays as it is. The cost is the cast. If details become a regular part of the flow, the two interfaces can be joined later without touching the behaviour.

Timing is where a naive version goes wrong. The content switch is awaitable, which suggests that it takes a while, probably because the scene animates it. If a caller shows details and hides them again before the first switch is done, sending the second event straight away relies on how the state machine treats an event in the middle of a transition. I would rather not rest on that. Each new switch therefore awaits the previous one before it sends its own event, and `_contentTransition` holds the last task in that chain.

Repeated requests need care too. Sending "details" to content that is already in that state, or on its way there, is at best pointless. `DetailsShown` records the view last asked for, and it changes as soon as the request is made, not when the switch finishes. When a request matches it, no event is sent and the caller receives the task of the switch already under way. A caller who asks twice can still await the moment the details are really on screen.

Take a concrete run. Today a caller with the text "Level 42, joined in spring" has no setter to give it to, and the content never gets a "details" event on that caller's behalf. With the new members, `ShowDetailsAsync("Level 42, joined in spring")` writes the text, sets `DetailsShown` to true and sends "details". A second call with "Level 57, joined in autumn" replaces the text, sends no event and returns the same task. A `HideDetailsAsync()` right after that sets `DetailsShown` to false at once, and the switch back starts once the first one has completed.

The opposite case is `HideDetailsAsync()` on a popup that has never shown details. `DetailsShown` starts out false, so the request matches, nothing is sent, and the caller gets the completed task that `_contentTransition` is initialised with. This assumes that the content starts in its default view, which is probably so but still has to be checked against the scene. The same check should confirm that `_tf_text` belongs to the details view. If the normal view displays it as well, the text would remain there after hiding, because hiding does not clear it.

Two limits are deliberate. If a switch fails, its exception reaches whoever awaits it, and later switches fail with it because they await the same chain. A scene that cannot handle its own content event is broken, and I prefer that to surface. Also, `SetUserName` does not touch the details. A caller who points the popup at another user has to supply a new text or hide the old one. Hiding it automatically would surprise a caller who sets the details first and the name second.

Existing callers should notice nothing. The new field and property do nothing until one of the two new operations is called, and `SetUserName` keeps its single line. The class gains an interface and loses none, so the registration under `IIdentityVerificationPopup` still compiles. The header comment lists what callers can do with the popup, so it has to mention the details view as well.

Tests should pin down the order and number of events more than the visuals. Showing twice should send "details" once and leave the second text in place. Showing and then hiding before the first switch completes should send the default event only after that completion, with `DetailsShown` already false. Hiding on a fresh popup should send nothing and return a completed task. These need a content node whose switches the test can complete by hand, so how easily that can be set up still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Popup, loaded from a scene resource, that shows an avatar and a user name and closes with
  * CorrectUser or IncorrectUser. Callers fill in the title, avatar and user name through the
- * setters. The continue button closes the popup with CorrectUser and the cancel button with
- * IncorrectUser. InitializeComponents finds the scene nodes and stores them in fields, and small
- * helpers send named events to the content and button state machines, either at once or in a form
- * the caller can await.
+ * setters, and can switch the content to a details text and back through
+ * IIdentityVerificationDetails. The continue button closes the popup with CorrectUser and the
+ * cancel button with IncorrectUser. InitializeComponents finds the scene nodes and stores them in
+ * fields, and small helpers send named events to the content and button state machines, either at
+ * once or in a form the caller can await.
  */
 using System.Threading.Tasks;
 using BB.Assets;
@@ -21,9 +22,26 @@
 
 namespace BB.Features.IdentityVerification.Views
 {
+    /// <summary>
+    /// Optional details view of the identity verification popup. Callers that hold the popup as
+    /// IIdentityVerificationPopup can cast it to this interface.
+    /// </summary>
+    interface IIdentityVerificationDetails
+    {
+        /// <summary>
+        /// The view last asked for. It changes at the request, before the switch has finished.
+        /// </summary>
+        bool DetailsShown { get; }
+
+        Task ShowDetailsAsync(string details);
+        Task HideDetailsAsync();
+    }
+
     [SceneResource("external/features/popups/is_that_you_ios", "scene.object")]
     sealed class IdentityVerificationPopup
-        : PopupWithFrame<IdentityVerificationPopupResult>, IIdentityVerificationPopup
+        : PopupWithFrame<IdentityVerificationPopupResult>,
+          IIdentityVerificationPopup,
+          IIdentityVerificationDetails
     {
         readonly IUserAvatarViewFactory _avatarViewFactory;
 
@@ -37,6 +55,9 @@
         BitmapTextNode _btn_cancel_btn_title;
         SoundNode _btn_continue_mc_sfxButtonSound;
         SoundNode _btn_cancel_mc_sfxButtonSound;
+
+        // The last content switch that was asked for. The next one waits for it.
+        Task _contentTransition = Task.FromResult(true);
 
         public IdentityVerificationPopup(
             ContainerNode rootNode,
@@ -73,6 +94,30 @@
             _username.SetText(userName);
         }
 
+        public bool DetailsShown { get; private set; }
+
+        public Task ShowDetailsAsync(string details)
+        {
+            _tf_text.SetText(details);
+            return SetDetailsShownAsync(true);
+        }
+
+        public Task HideDetailsAsync()
+        {
+            return SetDetailsShownAsync(false);
+        }
+
+        Task SetDetailsShownAsync(bool shown)
+        {
+            // A repeated request sends no event and only joins the switch already under way.
+            if (DetailsShown != shown)
+            {
+                DetailsShown = shown;
+                _contentTransition = SwitchContentAsync(_contentTransition, shown);
+            }
+            return _contentTransition;
+        }
+
         /// <summary>
         /// The sync helpers push the event straight into the node's state machine. Their _Async
         /// twins go through SendEventAsync and return its task so callers can await it.
@@ -92,6 +137,15 @@
         Task Content_states_Details_Async()
         {
             return SendEventAsync(_content_states, "details");
+        }
+        async Task SwitchContentAsync(Task previous, bool toDetails)
+        {
+            // Events are sent one after another, never in the middle of a running switch.
+            await previous;
+            if (toDetails)
+                await Content_states_Details_Async();
+            else
+                await Content_states_Default_Async();
         }
         void Btn_continue_Up()
         {
